The null state of RezervaceProstredkyTyp cannot be trusted. Assigning null to a nullable column such as ProstTypCasOd or GroupIdRead leaves IsProstTypCasOdNull or IsGroupIdReadNull false, and a null assignment that follows SetGroupIdReadNull can turn the answer back to false.

For every column, the null state should agree with the value last recorded, whether null comes through the property or through the SetXNull method. SetXNull should count as a real assignment and leave the property reading null. Keep the recording rules the same for all ten columns, so they cannot drift apart. Public names, first-assignment behaviour and SetXNoChange stay as they are.

Each column here carries a value and three flags, and each setter repeats the same small block: if the value differs or the Set flag is still false, turn Set and Changed on, turn Null off, and store the value. The weak spot is the Null line. It writes false without looking at what is being stored, which is harmless for an int or a bool but wrong for the two time strings and the three group ids, where null is a legal value.

The simplest case shows it. On a new object I assign null to ProstTypCasOd. The field is already null, so the comparison says nothing differs, but Set is false, so the block runs: Set and Changed become true, Null becomes false, and null is stored. The property now reads null while IsProstTypCasOdNull answers false. Before the assignment the query answered true, so recording a null is exactly what makes the object deny that it is null.

The second route to null has a different gap. SetGroupIdReadNull calls the base SetValue with the column name and null, then sets Null and Changed, and says nothing itself about the Set flag or the field. Whether the field ends up null depends on what SetValue does, which I still have to check. If it goes through the property setter, the field and Set are taken care of; if it keeps values some other way, they are not.

Suppose it does not touch the setter. On a new object SetGroupIdReadNull leaves Null true and Set false. Assigning null to GroupIdRead afterwards finds Set false, treats the call as a first assignment, and flips Null to false. Two consecutive requests for null end with a column that claims not to be null. With the new rules the first call turns Set on, the second finds the same value already recorded, and IsGroupIdReadNull stays true.

The same dependency can swallow a value. Take ProstTypCasOd holding "08:00", then SetProstTypCasOdNull, then "08:00" assigned again. If the base call leaves the field alone, the setter compares "08:00" with "08:00", sees Set already true and skips the block, so Null stays true although the caller has just supplied a time. Once the null method clears the field itself, the comparison is null against "08:00", the assignment is recorded and Null becomes false.

I could correct this by changing one line in each of five setters and extending five null methods. That works, but it leaves ten hand-copied blocks, five of them subtly different from the other five, and this is the kind of repetition in which one column later gets a fix that the others miss. The rule is the same for every column, so I prefer to state it once, in two private static generic helpers: one records a value, the other records null. Each property then only says which field and which flags belong to it.

Another route is to drop the stored null flag and compute IsProstTypCasOdNull straight from the field. I decide against it because Changed and Null are private fields with regular names, and for most columns there is no public way to read them. The entity base probably finds them by name through reflection. The class is also serializable, so its private fields form part of the serialized shape. All thirty flags and ten value fields therefore keep their names, types and starting values, and the helpers receive them by reference.

The comparison has to mean what it means today. The present setters use the inequality operator on int, bool, string and int?. In a generic method I use the default equality comparer, which compares strings by ordinal value and treats two null int? values as equal, so the results match the operators for all four types. It needs System.Collections.Generic, hence the extra import. The condition is simply turned round: skip only when Set is true and the values are equal. Assigning -1 to ProstTypId on a new object is therefore still recorded, and a second -1 is still skipped.

The null test inside the value helper is a comparison of the generic value with null. For int and bool that is always false, so ProstTypId, ProstTypAktivni, ProstTypRezCas and ProstTypRezObdobi end with the same flags as now. For int? it is true exactly when there is no value. ProstTypNazev deserves a word: it is a required string, but null can be assigned to it, and its private Null flag will then be true rather than false. It follows from the same rule, and I see no reason to exempt one string from it.

In the null methods I keep the SetValue call, and I keep it first. Whatever the base does with the column name and null still happens, and if it throws, the flags remain untouched, as they do today. Only afterwards does the second helper clear the field, turn Null and Changed on, and also turn Set on. If SetValue does run the setter, repeating the result is harmless, because both paths arrive at the same state. The null method marks the column as changed on every call, even when it was already null; callers may count on that, so it stays.

There is one consequence of counting SetXNull as an assignment that a caller can notice. After SetGroupIdReadNull and then SetGroupIdReadNoChange, assigning null to GroupIdRead today may raise Changed again, since Set can still be false. From now on it does not, because null is already the recorded value. That matches how the class treats any other repeated value, so I regard it as part of the correction, not as a side effect to avoid.

Objects serialized earlier need no conversion, since the fields do not change. An instance that was stored with a null ProstTypCasOd and a false null flag comes back with that same pair, and assigning null again is skipped because nothing differs. I accept this: recomputing flags on deserialization would be a separate decision, and the next real assignment puts the flag right anyway. What I do want to check is how the base class treats a column that is both null and changed on saving; SetXNull already produces that combination, so it is probably handled.

Several comments go stale along with the code. The one on IsProstTypCasOdNull says the flag becomes true only through SetProstTypCasOdNull, and the one on that method says Set is left as it is; both will be false. The summary above the flags says Set turns true on the first setter call, which has to include the null methods. The note in GroupIdRead speaks of a lifted comparison, and the header should state how null is tracked.

Tests should cover each of the five nullable columns with the same short sequence: a new object reports null, assigning null keeps it reporting null, assigning a value such as "08:00" or 3 turns it off, and assigning null turns it back on. A second sequence should call the null method after a value, check that the property reads null, then assign the earlier value and check that it is recorded. For the other columns it is enough to pin that a first assignment equal to the starting value counts as a change and that a repeat after the NoChange method does not; the changed flag is private, so such a test probably goes through the base class or through reflection.

@@ -3,9 +3,13 @@
  * classes, every column has a third Set flag: the first assignment is always recorded, even null
  * for strings and nullable ids, and later ones only when the value differs. The five nullable
  * columns, two time strings and three group ids, also have a null query and a SetXNull that calls
- * the base SetValue. Every column has a SetXNoChange that clears only its changed flag.
+ * the base SetValue and then counts as an assignment of null. The null flag always follows the
+ * value that was recorded last, whichever way it came in. The rules live in RecordValue and
+ * RecordNull, which all columns share. Every column has a SetXNoChange that clears only its
+ * changed flag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq.Expressions;
@@ -26,6 +30,48 @@
 		public RezervaceProstredkyTyp() : base("RezervaceProstredkyTyp"){}
 			
 		#region Metody
+
+		/// <summary>
+		/// Records an assignment to one column. The first assignment is always recorded, later ones
+		/// only when the value differs from the field. The null flag follows the recorded value, so
+		/// it is never true for the int and bool columns once they are assigned.
+		/// </summary>
+		/// <param name="field">Field that holds the value of the column.</param>
+		/// <param name="value">Newly assigned value.</param>
+		/// <param name="isNull">Null flag of the column.</param>
+		/// <param name="isChanged">Changed flag of the column.</param>
+		/// <param name="isSet">Set flag of the column.</param>
+		private static void RecordValue<T>(ref T field, T value, ref bool isNull, ref bool isChanged, ref bool isSet)
+		{
+			if (isSet && EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			isSet = true;
+			isChanged = true;
+			isNull = value == null;
+
+			field = value;
+		}
+
+		/// <summary>
+		/// Records null in one nullable column. Unlike RecordValue it marks the column as changed
+		/// on every call, even when the column already holds null.
+		/// </summary>
+		/// <param name="field">Field that holds the value of the column.</param>
+		/// <param name="isNull">Null flag of the column.</param>
+		/// <param name="isChanged">Changed flag of the column.</param>
+		/// <param name="isSet">Set flag of the column.</param>
+		private static void RecordNull<T>(ref T field, ref bool isNull, ref bool isChanged, ref bool isSet)
+		{
+			isSet = true;
+			isChanged = true;
+			isNull = true;
+
+			field = default(T);
+		}
+
 		#endregion
 		
 		#region Fields
@@ -55,8 +101,9 @@
 		
 		/// <summary>
 		/// Three flags per column: Null starts true, Changed and Set start false. Set turns true on
-		/// the first setter call and nothing in this class clears it, so it marks whether the
-		/// column was ever assigned.
+		/// the first setter or SetXNull call and nothing in this class clears it, so it marks
+		/// whether the column was ever assigned. From then on Null says whether the value recorded
+		/// last is null. Only RecordValue, RecordNull and the SetXNoChange methods write the flags.
 		/// </summary>
 		private bool _isProstTypIdNull = true;
 		private bool _isProstTypIdChanged = false;
@@ -113,14 +160,8 @@
 			{
 				// Example: on a new object the field is -1 and Set is false, so assigning -1 is
 				// still recorded; a second -1 is then skipped.
-				if (_prostTypId != value || !_isProstTypIdSet)
-				{
-					_isProstTypIdSet = true;
-					_isProstTypIdChanged = true;
-					_isProstTypIdNull = false;
-
-					_prostTypId = value;
-				}
+				RecordValue(ref _prostTypId, value,
+					ref _isProstTypIdNull, ref _isProstTypIdChanged, ref _isProstTypIdSet);
 			}
 		}
 		public void SetProstTypIdNoChange() { _isProstTypIdChanged = false; } 
@@ -136,14 +177,8 @@
 			{
 				// Because of the Set flag, the first assignment counts even when it is null and
 				// equals the starting value; after that, strings are compared by value.
-				if (_prostTypNazev != value || !_isProstTypNazevSet)
-				{
-					_isProstTypNazevSet = true;
-					_isProstTypNazevChanged = true;
-					_isProstTypNazevNull = false;
-
-					_prostTypNazev = value;
-				}
+				RecordValue(ref _prostTypNazev, value,
+					ref _isProstTypNazevNull, ref _isProstTypNazevChanged, ref _isProstTypNazevSet);
 			}
 		}
 		public void SetProstTypNazevNoChange() { _isProstTypNazevChanged = false; } 
@@ -157,14 +192,8 @@
 			}
 			set
 			{
-				if (_prostTypAktivni != value || !_isProstTypAktivniSet)
-				{
-					_isProstTypAktivniSet = true;
-					_isProstTypAktivniChanged = true;
-					_isProstTypAktivniNull = false;
-
-					_prostTypAktivni = value;
-				}
+				RecordValue(ref _prostTypAktivni, value,
+					ref _isProstTypAktivniNull, ref _isProstTypAktivniChanged, ref _isProstTypAktivniSet);
 			}
 		}
 		public void SetProstTypAktivniNoChange() { _isProstTypAktivniChanged = false; } 
@@ -180,14 +209,8 @@
 			{
 				// Example: a new object reads 0; assigning 0 is recorded because Set is still
 				// false, and a second 0 is skipped.
-				if (_prostTypRezCas != value || !_isProstTypRezCasSet)
-				{
-					_isProstTypRezCasSet = true;
-					_isProstTypRezCasChanged = true;
-					_isProstTypRezCasNull = false;
-
-					_prostTypRezCas = value;
-				}
+				RecordValue(ref _prostTypRezCas, value,
+					ref _isProstTypRezCasNull, ref _isProstTypRezCasChanged, ref _isProstTypRezCasSet);
 			}
 		}
 		public void SetProstTypRezCasNoChange() { _isProstTypRezCasChanged = false; } 
@@ -201,14 +224,8 @@
 			}
 			set
 			{
-				if (_prostTypRezObdobi != value || !_isProstTypRezObdobiSet)
-				{
-					_isProstTypRezObdobiSet = true;
-					_isProstTypRezObdobiChanged = true;
-					_isProstTypRezObdobiNull = false;
-
-					_prostTypRezObdobi = value;
-				}
+				RecordValue(ref _prostTypRezObdobi, value,
+					ref _isProstTypRezObdobiNull, ref _isProstTypRezObdobiChanged, ref _isProstTypRezObdobiSet);
 			}
 		}
 		public void SetProstTypRezObdobiNoChange() { _isProstTypRezObdobiChanged = false; } 
@@ -222,26 +239,26 @@
 			}
 			set
 			{
-				if (_prostTypCasOd != value || !_isProstTypCasOdSet)
-				{
-					_isProstTypCasOdSet = true;
-					_isProstTypCasOdChanged = true;
-					_isProstTypCasOdNull = false;
-
-					_prostTypCasOd = value;
-				}
-			}
-		}
-		/// <summary>
-		/// Reports the null flag, not the field: it turns false whenever a setter records a change
-		/// and true only through SetProstTypCasOdNull.
+				RecordValue(ref _prostTypCasOd, value,
+					ref _isProstTypCasOdNull, ref _isProstTypCasOdChanged, ref _isProstTypCasOdSet);
+			}
+		}
+		/// <summary>
+		/// Reports the null flag, which follows the recorded value: true until the column is first
+		/// assigned and whenever null was recorded last, through the property or through
+		/// SetProstTypCasOdNull; false after any other value.
 		/// </summary>
 		public bool IsProstTypCasOdNull { get { return _isProstTypCasOdNull; } }
 		/// <summary>
-		/// Calls the base SetValue with the column name and null, then sets the null and changed
-		/// flags; the Set flag is left as it is.
-		/// </summary>
-		public void SetProstTypCasOdNull() { SetValue("ProstTypCasOd", null); _isProstTypCasOdNull = true; _isProstTypCasOdChanged = true; } 
+		/// Calls the base SetValue with the column name and null, then clears the field and sets
+		/// all three flags, so the call counts as an assignment of null.
+		/// </summary>
+		public void SetProstTypCasOdNull()
+		{
+			SetValue("ProstTypCasOd", null);
+			RecordNull(ref _prostTypCasOd,
+				ref _isProstTypCasOdNull, ref _isProstTypCasOdChanged, ref _isProstTypCasOdSet);
+		}
 		public void SetProstTypCasOdNoChange() { _isProstTypCasOdChanged = false; } 
 							
         [DbField("ProstTypCasDo" ,IsNullable = true ,Length = 10 )]
@@ -253,18 +270,17 @@
 			}
 			set
 			{
-				if (_prostTypCasDo != value || !_isProstTypCasDoSet)
-				{
-					_isProstTypCasDoSet = true;
-					_isProstTypCasDoChanged = true;
-					_isProstTypCasDoNull = false;
-
-					_prostTypCasDo = value;
-				}
+				RecordValue(ref _prostTypCasDo, value,
+					ref _isProstTypCasDoNull, ref _isProstTypCasDoChanged, ref _isProstTypCasDoSet);
 			}
 		}
 		public bool IsProstTypCasDoNull { get { return _isProstTypCasDoNull; } }
-		public void SetProstTypCasDoNull() { SetValue("ProstTypCasDo", null); _isProstTypCasDoNull = true; _isProstTypCasDoChanged = true; } 
+		public void SetProstTypCasDoNull()
+		{
+			SetValue("ProstTypCasDo", null);
+			RecordNull(ref _prostTypCasDo,
+				ref _isProstTypCasDoNull, ref _isProstTypCasDoChanged, ref _isProstTypCasDoSet);
+		}
 		public void SetProstTypCasDoNoChange() { _isProstTypCasDoChanged = false; } 
 							
         [DbField("GroupIdRead" ,IsNullable = true ,IsConstraint = true )]
@@ -276,20 +292,20 @@
 			}
 			set
 			{
-				// Lifted int? comparison: after the first assignment, going from 3 to null or from
-				// null to 3 is recorded, while null to null is skipped.
-				if (_groupIdRead != value || !_isGroupIdReadSet)
-				{
-					_isGroupIdReadSet = true;
-					_isGroupIdReadChanged = true;
-					_isGroupIdReadNull = false;
-
-					_groupIdRead = value;
-				}
+				// Two null int? values count as equal: after the first assignment, going from 3 to
+				// null or from null to 3 is recorded and moves the null flag, while null to null is
+				// skipped.
+				RecordValue(ref _groupIdRead, value,
+					ref _isGroupIdReadNull, ref _isGroupIdReadChanged, ref _isGroupIdReadSet);
 			}
 		}
 		public bool IsGroupIdReadNull { get { return _isGroupIdReadNull; } }
-		public void SetGroupIdReadNull() { SetValue("GroupIdRead", null); _isGroupIdReadNull = true; _isGroupIdReadChanged = true; } 
+		public void SetGroupIdReadNull()
+		{
+			SetValue("GroupIdRead", null);
+			RecordNull(ref _groupIdRead,
+				ref _isGroupIdReadNull, ref _isGroupIdReadChanged, ref _isGroupIdReadSet);
+		}
 		public void SetGroupIdReadNoChange() { _isGroupIdReadChanged = false; } 
 							
         [DbField("GroupIdWrite" ,IsNullable = true ,IsConstraint = true )]
@@ -301,18 +317,17 @@
 			}
 			set
 			{
-				if (_groupIdWrite != value || !_isGroupIdWriteSet)
-				{
-					_isGroupIdWriteSet = true;
-					_isGroupIdWriteChanged = true;
-					_isGroupIdWriteNull = false;
-
-					_groupIdWrite = value;
-				}
+				RecordValue(ref _groupIdWrite, value,
+					ref _isGroupIdWriteNull, ref _isGroupIdWriteChanged, ref _isGroupIdWriteSet);
 			}
 		}
 		public bool IsGroupIdWriteNull { get { return _isGroupIdWriteNull; } }
-		public void SetGroupIdWriteNull() { SetValue("GroupIdWrite", null); _isGroupIdWriteNull = true; _isGroupIdWriteChanged = true; } 
+		public void SetGroupIdWriteNull()
+		{
+			SetValue("GroupIdWrite", null);
+			RecordNull(ref _groupIdWrite,
+				ref _isGroupIdWriteNull, ref _isGroupIdWriteChanged, ref _isGroupIdWriteSet);
+		}
 		public void SetGroupIdWriteNoChange() { _isGroupIdWriteChanged = false; } 
 							
         [DbField("GroupIdMaster" ,IsNullable = true ,IsConstraint = true )]
@@ -324,18 +339,17 @@
 			}
 			set
 			{
-				if (_groupIdMaster != value || !_isGroupIdMasterSet)
-				{
-					_isGroupIdMasterSet = true;
-					_isGroupIdMasterChanged = true;
-					_isGroupIdMasterNull = false;
-
-					_groupIdMaster = value;
-				}
+				RecordValue(ref _groupIdMaster, value,
+					ref _isGroupIdMasterNull, ref _isGroupIdMasterChanged, ref _isGroupIdMasterSet);
 			}
 		}
 		public bool IsGroupIdMasterNull { get { return _isGroupIdMasterNull; } }
-		public void SetGroupIdMasterNull() { SetValue("GroupIdMaster", null); _isGroupIdMasterNull = true; _isGroupIdMasterChanged = true; } 
+		public void SetGroupIdMasterNull()
+		{
+			SetValue("GroupIdMaster", null);
+			RecordNull(ref _groupIdMaster,
+				ref _isGroupIdMasterNull, ref _isGroupIdMasterChanged, ref _isGroupIdMasterSet);
+		}
 		/// <summary>
 		/// Like the other SetXNoChange methods, this clears only the changed flag and leaves the
 		/// value, the null flag and the Set flag alone.
